Simplify how the rack stylesheet is prepared and swapped in RackStyles. ApplyTheme tests whether a provider exists twice in a row, once to decide on an early return and once to decide on removal, and it reads the dark flag separately for the comparison and for the record. ResolveColors also does more than its name says: after filling in the palette it rewrites the numeric sizes too. Each decision should be made once, and each pass should stand on its own, so the reload path is easy to follow. The resulting CSS, the reload conditions and all public members must stay as they are.

ApplyTheme refreshes the theme, returns early when a provider exists and loadedDark matches AppTheme.IsDark, and otherwise swaps in a new sheet. The swap starts by asking again whether provider is null, because a first load has nothing to take off the display. Both questions are about the same state, and nothing between them can alter it. A reader still has to work through the two conditions together to see that there are really three cases: no provider yet, a provider for the right theme, and a provider for the wrong theme.

ResolveColors has a different problem. It begins with a chain of Replace calls that put theme colours in place of placeholders, assigns the result back to its own parameter, and then runs a regex that normalises numbers. That second half has nothing to do with colours. At the call in ApplyTheme, the name suggests the text handed to LoadFromData has only had its palette filled in, so whoever looks for the place where sizes are handled has no reason to open it.

For ApplyTheme I put everything that depends on an existing provider under a single null test. Inside it, a matching flag returns, and anything else falls through to the removal. The three cases then read straight from the nesting, and the comment about light and dark sheets piling up sits beside the removal it explains. I also read AppTheme.IsDark once, straight after Refresh, and use that value for both the comparison and the record in loadedDark. The flag that gets stored is then plainly the one that was compared.

Making loadedDark nullable and dropping the provider test altogether is tempting, but it moves the meaning of "nothing loaded yet" from one field to another. It would also act differently if building the sheet threw halfway, because provider is assigned before the text is resolved. I keep that order exactly: the old provider goes, the new one is assigned, the text is resolved and loaded, the provider is added, and the flag is recorded last. A failure therefore leaves the fields as it does today.

For the text, I let ResolveColors return the end of its Replace chain directly and move the numeric step into ResolveSizes. ApplyTheme nests the two calls, so both passes can be seen where the sheet is loaded. Turning the chain into a table of pairs with a loop is another option, but it needs about as many lines for the same pairs and has to be rebuilt on each reload to pick up the current colours. The chain is repetitive but clear, so I leave its entries and their order alone.

The order of the passes matters. The numeric rewrite runs today on text whose colours are already filled in, and ResolveSizes (ResolveColors (...)) keeps it that way. Running it first would let it work on different text, and whether that is harmless depends on the regex and on the colour strings, so I don't rely on it. A captured "06" still becomes "6", and a group that int.Parse cannot read still throws FormatException out of ApplyTheme.

Take a first call in a light theme: provider is null and loadedDark is false. The present code fails the combined test on the null part, skips the removal on the second test, and loads; the new code skips the whole block and loads. On a second light call both return early, with false equal to false. After a switch to dark, both remove the old provider, load a new one and store true.

The hotel page calls ApplyTheme with no arguments and needs no adjustment, since both resolving methods are private. The class comment credits ResolveColors with both passes, which stops being true, so I reword it. A test worth having would call ApplyTheme twice in one theme and then once after a switch, checking that the provider is replaced only on the switch. Another would pin the finished CSS text for each theme, which covers the order of the passes as well.

@@ -2,10 +2,10 @@
  * Keeps one rack stylesheet installed on the default display and provides helpers that tag cell
  * containers with state classes. ApplyTheme compares the theme's dark flag with the one it last
  * loaded and replaces the provider only when the two differ, so repeated calls from page
- * constructors do no work. ResolveColors turns a template into CSS in two passes: palette
- * placeholders become theme colour strings, then numeric tokens matched by a regex are rewritten
- * as plain integers. CellStateClass maps a numeric cell state onto one of three class names, and
- * CreateCellContainer applies that class together with a fixed one.
+ * constructors do no work. The template becomes CSS in two passes: ResolveColors puts theme
+ * colour strings in place of the palette placeholders, then ResolveSizes rewrites numeric tokens
+ * matched by a regex as plain integers. CellStateClass maps a numeric cell state onto one of
+ * three class names, and CreateCellContainer applies that class together with a fixed one.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -68,24 +68,27 @@
         {
             // Refresh runs first, so IsDark reflects the current theme before it is compared.
             AppTheme.Refresh ();
-            if (provider != null && loadedDark == AppTheme.IsDark)
-                return;
+            bool dark = AppTheme.IsDark;
+            if (provider != null) {
+                if (loadedDark == dark)
+                    return;
 
-            // The old provider is removed before the new one is added, so the light and dark
-            // sheets don't pile up on the display.
-            if (provider != null)
+                // The old provider is removed before the new one is added, so the light and dark
+                // sheets don't pile up on the display.
                 StyleContext.RemoveProviderForDisplay (Gdk.Display.Default, provider);
+            }
 
             provider = new CssProvider ();
-            provider.LoadFromData (ResolveColors (Resources.StringPool.GetString415 ()));
+            provider.LoadFromData (ResolveSizes (ResolveColors (Resources.StringPool.GetString415 ())));
             StyleContext.AddProviderForDisplay (Gdk.Display.Default, provider, 661u);
-            loadedDark = AppTheme.IsDark;
+            loadedDark = dark;
         }
 
+        // First pass: palette placeholders become the colour strings of the current theme.
         private static string ResolveColors (string css)
         {
             // Each placeholder is replaced by plain text search, one palette entry after another.
-            css = css
+            return css
                 .Replace (Resources.StringPool.GetString416 (), AppTheme.CardBg)
                 .Replace (Resources.StringPool.GetString417 (), AppTheme.Field)
                 .Replace (Resources.StringPool.GetString418 (), AppTheme.Border)
@@ -105,7 +108,12 @@
                 .Replace (Resources.StringPool.GetString432 (), AppTheme.Accent)
                 .Replace (Resources.StringPool.GetString433 (), AppTheme.AccentBg)
                 .Replace (Resources.StringPool.GetString434 (), AppTheme.AccentBorder);
+        }
 
+        // Second pass: numeric tokens become plain integers. It runs on text whose colours are
+        // already filled in.
+        private static string ResolveSizes (string css)
+        {
             // Each match is replaced by its first capture group, parsed with int.Parse and written
             // back with the invariant culture; for example a group of "06" becomes "6". A group
             // that int.Parse cannot read throws FormatException.
